The logging tests check less of the session file than they appear to. The date, thread and importance columns are skipped unread, and each expected line is looked up on its own, so the lines could come out in the wrong order unnoticed. Nothing expects more than one level of indentation, and the level test ignores leave lines. Please make the tests pin the column layout, the importance words of the entries whose word is known, the order of the lines, and the indentation of a nested call that leaves normally. Every existing check should stay at least as strict. People read these files by column and indent, so a silent change there matters.

The helper `Body` finds the first line that contains a given text and returns everything after the first 48 characters. Its comment says what those characters are: a 30-character date and thread prefix, then an 18-character importance column. Beyond the search for the text, they are only counted and never looked at. As long as the total width stays the same and the searches for `Enter` and `Leave` still find their lines, anything could stand there and `WritesIndentedSessionOnlyWhenEnabled` would still pass.

Take an info line such as `2024-05-01 10:20:30.123 [  7] Info              ` followed by `  after rethrow`. Today the test compares only the body, which is two spaces and `after rethrow`. If the writer put `Warning` into the column by mistake, padded to the same 18 characters, `Body` would return the same string and the test would pass. I want that line to fail because `Warning` is not `Info`.

Order is the second gap. Each `Body` call searches the whole array from the start and remembers nothing about the previous call. If `done` were written ahead of the `Leave` line, both lookups would still find their lines and both comparisons would succeed. A session log is a sequence, so the sequence deserves a check of its own.

The third gap is depth. The expected bodies in the present test have either no indentation or two spaces. A writer that indented by two spaces whenever it is inside any call, without counting how deep it is, would satisfy all of them. A line written inside a second, nested call should have four spaces, and the line after that call leaves should be back at two.

I replace `Body` with `AssertLine`, which does the lookup and checks all the columns together. It still takes the first match in the whole file, and then requires that match to lie at or after `position`, which it moves one past the line it found. I considered starting the search at `position` instead, but that would loosen a present check. Today a stray early `Leave` line with another body makes the test fail, whereas a search that starts later would step over it. With the whole-file lookup, the early line is still found first and is reported as out of order or as having the wrong body.

With numbers: suppose `after rethrow` is at index 4, so `position` becomes 5. If the first `Leave` line is at index 5, it passes and `position` becomes 6. If it is at index 3, the old code compares its body and may well accept it, while the new code stops with `out of order: Leave`. The `missing: ` message stays as it is for a text that does not occur at all.

For the prefix I use a pattern on the first 30 characters instead of parsing a date. It demands digits and separators in the layout that the old comment gives, and it allows spaces or digits in the three places between the brackets, because I do not know how the writer pads a short thread number. I make no claim about the thread's value or about local time against UTC. The test has no need of either, and a wrong guess would make it fail for no good reason.

The importance column is compared after trimming the padding on its right. `Enter`, `Leave` and `ExceptionRethrown` are words that the tests already look for. For the two plain messages I use `nameof( LogImportance.Info )` and `nameof( LogImportance.Warning )`, since the column probably prints the member names; the first run has to confirm that. For the `WriteInput` line I have no such evidence, so `AssertLine` accepts null and leaves that one column unchecked. Its prefix, body and position are still checked.

The nested case needs a different sequence of calls, but the same switches, the same writer setup and the same reading of the file. I could give `RunSession` a delegate for the calls. However, the expected body `LoggingTests.RunSession` comes from `MethodBase.GetCurrentMethod()`, and inside a lambda that would name a different method. So I split off the two ends instead: `StartSession` sets the switches and creates the writer, and `FinishSession` disposes it and returns the lines. `RunSession` keeps its name, its parameters and its own sequence between them, so the tests that call it need no change there.

The new test enters an outer method and an inner method, writes one info message in the inner one, leaves it, writes one in the outer one, leaves that too, and writes a last message outside. The expected bodies start with no spaces for the outer entry, two for the inner entry, four for `in inner`, two for the inner `Leave`, two for `in outer` and none for `outside`. I do not look up the outer `Leave` separately, because a search for `Leave` always returns the inner one. The missing indentation on `outside` shows that the outer call has been closed, and the other test pins an outer `Leave` line.

In the level test, the negative assertion covers `Enter `, the input value and the info text, but not `Leave `. With only errors and warnings configured, a leave line is as unwanted as an enter line, and a filter that handled just the enter line would go unnoticed. I add `Leave ` with its trailing space, for the same reason that `Enter ` has one, and I split the condition into two assertions so that a failure shows which group got through. I leave indentation out of this test, because whether a filtered `Enter` still indents the lines after it is a separate question.

One risk remains in the prefix pattern. If the writer formats the date with the current culture, a machine whose time separator is not a colon would fail here, although the widths still match. The writer probably uses a fixed format, but that still has to be checked. I would accept such a failure, because a log layout that depends on the machine's regional settings is exactly what a column check should reveal. I also do not demand that the file holds nothing besides the expected lines, since the writer may add a heading of its own.

@@ -36,10 +36,9 @@
     }
 
     /// <summary>
-    /// Writes one fixed sequence of calls through the static Log. It disposes the writer and
-    /// returns the file's lines, or null when logging was off and no file was written.
+    /// Sets the logging switches and gives the static Log a new writer that reads them.
     /// </summary>
-    private string[] RunSession( bool enabled, LogLevel? logLevel = null )
+    private void StartSession( bool enabled, LogLevel? logLevel )
     {
       // The switch is set on the app key, which lies under the common root key passed second.
       new LogRegistry( rootKeyPath + "\\App", rootKeyPath ).IsLoggingEnabled = enabled;
@@ -58,6 +57,15 @@
       // asserted below. The registry root and the "App" name tell it where to read the switches.
       Log.LogWriter = new LogWriterWin( "Session", folder, rootKeyPath, "App", new PlatformProvider() );
       Assert.Equal( enabled, Log.Enabled );
+    }
+
+    /// <summary>
+    /// Writes one fixed sequence of calls through the static Log. It disposes the writer and
+    /// returns the file's lines, or null when logging was off and no file was written.
+    /// </summary>
+    private string[] RunSession( bool enabled, LogLevel? logLevel = null )
+    {
+      StartSession( enabled, logLevel );
 
       // WriteEnter returns a number that WriteLeave and the exception write take back. Between
       // Enter and Leave the bodies are indented by two spaces.
@@ -72,6 +80,14 @@
       Log.WriteLeave( MethodBase.GetCurrentMethod(), outer );
       Log.Write( LogImportance.Warning, "done" );
 
+      return FinishSession();
+    }
+
+    /// <summary>
+    /// Disposes the writer and returns the file's lines, or null when no file was written.
+    /// </summary>
+    private string[] FinishSession()
+    {
       // The file name is read before Dispose, because the writer is no longer used after that.
       string fileFullName = Log.LogWriter.FileFullName;
       Log.LogWriter.Dispose();
@@ -80,12 +96,25 @@
       return File.Exists( fileFullName ) ? File.ReadAllLines( fileFullName ) : null;
     }
 
-    private static string Body( string[] lines, string text )
+    /// <summary>
+    /// Finds the first line that contains text and checks its columns. The line must come after
+    /// the one found before it. A null importance leaves that column unchecked.
+    /// </summary>
+    private static void AssertLine( string[] lines, ref int position, string text, string importance, string body )
     {
-      // Drops the date, thread and importance columns: "yyyy-MM-dd HH:mm:ss.fff [nnn] " + 18.
-      string line = Array.Find( lines, l => l.Contains( text ) );
-      Assert.True( line != null, "missing: " + text );
-      return line.Substring( 30 + 18 );
+      int index = Array.FindIndex( lines, l => l.Contains( text ) );
+      Assert.True( index >= 0, "missing: " + text );
+      Assert.True( index >= position, "out of order: " + text );
+      position = index + 1;
+
+      // The columns are "yyyy-MM-dd HH:mm:ss.fff [nnn] ", 18 characters of importance, the body.
+      string line = lines[index];
+      Assert.Matches( @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[[ \d]{3}\] $", line.Substring( 0, 30 ) );
+      if( importance != null )
+      {
+        Assert.Equal( importance, line.Substring( 30, 18 ).TrimEnd() );
+      }
+      Assert.Equal( body, line.Substring( 30 + 18 ) );
     }
 
     [Fact]
@@ -95,18 +124,45 @@
       Assert.Null( RunSession( false ) );
 
       string[] lines = RunSession( true );
+      int position = 0;
 
       // The words Enter and Leave are in the 18-character importance column, so the body holds
       // only the method name.
-      Assert.Equal( "LoggingTests.RunSession", Body( lines, "Enter" ) );
+      AssertLine( lines, ref position, "Enter", "Enter", "LoggingTests.RunSession" );
       // The two WriteInput calls end up on one indented line: the string quoted, the number not.
-      Assert.Equal( "  name = \"Bob\", count = 3", Body( lines, "name =" ) );
-      Assert.Equal( "  LoggingTests.Dispose", Body( lines, "LoggingTests.Dispose" ) );
-      Assert.Equal( "  System.InvalidOperationException: boom", Body( lines, "boom" ) );
-      Assert.Equal( "  after rethrow", Body( lines, "after rethrow" ) );
+      AssertLine( lines, ref position, "name =", null, "  name = \"Bob\", count = 3" );
+      AssertLine( lines, ref position, "LoggingTests.Dispose", "Enter", "  LoggingTests.Dispose" );
+      AssertLine( lines, ref position, "boom", "ExceptionRethrown", "  System.InvalidOperationException: boom" );
+      AssertLine( lines, ref position, "after rethrow", nameof( LogImportance.Info ), "  after rethrow" );
       // After WriteLeave the indent is back to none, as the "done" line shows too.
-      Assert.Equal( "LoggingTests.RunSession", Body( lines, "Leave" ) );
-      Assert.Equal( "done", Body( lines, "done" ) );
+      AssertLine( lines, ref position, "Leave", "Leave", "LoggingTests.RunSession" );
+      AssertLine( lines, ref position, "done", nameof( LogImportance.Warning ), "done" );
+    }
+
+    [Fact]
+    public void IndentsByNestingDepth()
+    {
+      MethodBase outerMethod = typeof( LoggingTests ).GetMethod( "Dispose" );
+      MethodBase innerMethod = typeof( LoggingTests ).GetMethod( "IndentsByNestingDepth" );
+
+      StartSession( true, null );
+      int outer = Log.WriteEnter( outerMethod );
+      int inner = Log.WriteEnter( innerMethod );
+      Log.Write( LogImportance.Info, "in inner" );
+      Log.WriteLeave( innerMethod, inner );
+      Log.Write( LogImportance.Info, "in outer" );
+      Log.WriteLeave( outerMethod, outer );
+      Log.Write( LogImportance.Info, "outside" );
+      string[] lines = FinishSession();
+
+      int position = 0;
+      AssertLine( lines, ref position, "LoggingTests.Dispose", "Enter", "LoggingTests.Dispose" );
+      AssertLine( lines, ref position, "IndentsByNestingDepth", "Enter", "  LoggingTests.IndentsByNestingDepth" );
+      AssertLine( lines, ref position, "in inner", nameof( LogImportance.Info ), "    in inner" );
+      // The first Leave line is the inner one. It stands at the same depth as its Enter line.
+      AssertLine( lines, ref position, "Leave", "Leave", "  LoggingTests.IndentsByNestingDepth" );
+      AssertLine( lines, ref position, "in outer", nameof( LogImportance.Info ), "  in outer" );
+      AssertLine( lines, ref position, "outside", nameof( LogImportance.Info ), "outside" );
     }
 
     [Fact]
@@ -118,8 +174,10 @@
 
       Assert.Contains( lines, l => l.Contains( "ExceptionRethrown" ) && l.Contains( "boom" ) );
       Assert.Contains( lines, l => l.Contains( "done" ) );
-      // "Enter " with its trailing space matches the column word, not text inside a body.
-      Assert.DoesNotContain( lines, l => l.Contains( "Enter " ) || l.Contains( "Bob" ) || l.Contains( "after rethrow" ) );
+      // "Enter " and "Leave " with the trailing space match the column word, not text inside a
+      // body.
+      Assert.DoesNotContain( lines, l => l.Contains( "Enter " ) || l.Contains( "Leave " ) );
+      Assert.DoesNotContain( lines, l => l.Contains( "Bob" ) || l.Contains( "after rethrow" ) );
     }
   }
 }
